The event pop-up goes out of date while it is open. When the event behind it changes, only the remaining-time label follows. The icon, the name, both descriptions and the action button keep the values they had when the model was applied, so a player can read an old description or press a button for an action the event no longer offers. An open pop-up should always match its event, with the action button disappearing when the action goes away and returning when one appears. A plain countdown tick should not set the icon or the action button again.

The view has two entry points for its model, and they cover different ground. OnApplyModel writes the icon, the name, both descriptions and the action button, including whether the button's parent is active. OnModelChanged has a single statement, which puts LabelRemainingTime into _txtTime. Anything else that moves on the model after it has been applied never reaches the screen until a model is applied again. The header comment describes exactly this split, so the narrow refresh looks deliberate, probably written with only the countdown in mind.

The split is wrong because the change callback receives the whole EventItemModel, not just a time. An event that starts, ends or loses its action while the pop-up is open probably changes its description and ActionName along with the label. The button is the worst part. OnBtnActionClicked sends Model.Type, read at the moment of the click, while the button's caption and visibility date from the last apply. The label the player presses and the type that goes out can therefore describe two different states of the same event.

Take a model applied with Description "Starts soon", ActionName "Join" and LabelRemainingTime "00:01". It then changes to Description "Event over", ActionName "" and "00:00". Under the present lines the change sets _txtTime to "00:00" and nothing more: the description still reads "Starts soon", the caption still reads "Join", and the button's parent stays active. With the new lines the same callback sets the time to "00:00" and the description to "Event over". It also sees that "Join" differs from "", clears the caption and deactivates the parent.

The reverse case matters as much. If a model is applied with an empty ActionName, the parent is hidden, and a later change to "Join" does not bring it back today. The refresh has to run the same visibility rule in both directions, so I want one piece of code that decides it, used by both entry points, instead of a second copy in OnModelChanged that could drift from the first.

The simplest fix would be to call the full apply logic from every change. I don't want that, because the remaining time probably ticks often, and each tick would call SetSprite and assign the button caption again with unchanged values. I don't know what SetSprite costs on ImageOverride, and it may well load or look up a sprite. Calling OnApplyModel itself from the change callback would be worse still, since it also runs the base implementation, which is meant for a new model and not for an update to the current one.

So I split the writing into three small private methods, for the icon, for the texts and for the action, and remember the last icon and the last action name that were shown. OnModelChanged writes the time first, as it does now, then calls the icon and action methods only when the model's value differs from the remembered one. For a tick from "00:10" to "00:09" with everything else equal, the time label changes and neither SetSprite nor the button is touched. The name and the descriptions go to ordinary UI Text components, whose text setter already ignores an equal value, so I assign those without bookkeeping of my own.

The remembered icon needs a type. These lines only show that model.Icon is something SetSprite accepts, so I hold it as a plain object and compare with object.Equals. That gives value comparison for a string key and the usual equality for a sprite reference, and it copes with null on either side. If the property ever builds a fresh object on each read, the comparison fails and the icon is simply set again, which is still correct. ActionName already goes through string.IsNullOrEmpty, so a string field and an ordinary comparison are enough there.

Applying a model should stay unconditional. OnApplyModel calls all three methods without comparing, so a newly applied model is written in full whatever the view displayed before, in the same order as today. This also covers the first apply, where the remembered values are still null: a model whose ActionName is null must hide the button's parent, and a comparison against the initial null would skip that. The early return for a null model stays where it is.

The optional parts keep their checks. _txtName and _btnAction may be unassigned, so the null tests move with the code into the new methods. The action name is remembered before the button is tested, so a prefab without a button does not report a difference on every change. I leave the time label out of OnApplyModel, as now. Whether the base class raises a first change after an apply still has to be checked, but it is a separate matter from stale content after a change.

For the rest of the program nothing moves in the public surface. EventBonusInfoPopUpMediator is typed on this view, and the shipped-windows test finds the view by its type; both depend on names that I keep. The serialized fields are untouched too, and the two new fields are private without SerializeField, so prefabs need no attention. The header comment does become false, so it has to describe the new behaviour.

A test should apply a model with an action, change its name, descriptions, icon and action name, raise the change, and check every element. It should then clear the action name and expect the button's parent to be inactive, and set it again and expect it active. One more case should apply a model whose action name is null and expect the parent to be hidden from the start. A final one should change only the remaining time and confirm that the other elements keep their values.

@@ -1,7 +1,9 @@
 /*
  * Pop-up view for one event. Applying a model fills the icon, the name, both descriptions and the
- * action button, while each model change rewrites only the remaining-time label. The action button
- * is optional; when present, its parent is hidden for an empty action name, and a click raises
+ * action button. Each model change rewrites the remaining-time label and brings the rest up to
+ * date; the icon and the action button are set again only when their values differ from those
+ * shown, so a countdown tick leaves them alone. The action button is optional; when present, its
+ * parent is hidden for an empty action name, and a click raises
  * EVENT_ACTION_CLICK with the model's event type. The return button is wired on enable and cleared
  * on disable.
  */
@@ -38,6 +40,11 @@
         private ButtonLabel _btnAction;
 
         private readonly OneListener<EventItemType> _eventActionClickListener = new OneListener<EventItemType>();
+
+        // The icon and the action name written last, compared with the model on each change.
+        private object _shownIcon;
+
+        private string _shownActionName;
 
         public event Action<EventItemType> EVENT_ACTION_CLICK
         {
@@ -78,22 +85,21 @@
             if (null == model)
                 return;
 
-            _imgIcon.SetSprite(model.Icon);
-            if (null != _txtName) { _txtName.text = model.Name; }
-            _txtDescription.text = model.Description;
-            _txtDescription1.text = model.Description1;
-            if (null != _btnAction)
-            {
-                _btnAction.text = model.ActionName;
-                // The button's parent is toggled, so its whole container disappears when the event
-                // has no action.
-                _btnAction.transform.parent.gameObject.SetActive(!string.IsNullOrEmpty(model.ActionName));
-            }
+            // An applied model is written in full, whatever the view showed before.
+            ShowIcon(model);
+            ShowTexts(model);
+            ShowAction(model);
         }
 
         protected override void OnModelChanged(EventItemModel model)
         {
             _txtTime.text = model.LabelRemainingTime;
+
+            // Most changes are probably countdown ticks, so the icon and the button are set again
+            // only when their values have moved.
+            if (!object.Equals(_shownIcon, model.Icon)) { ShowIcon(model); }
+            ShowTexts(model);
+            if (_shownActionName != model.ActionName) { ShowAction(model); }
         }
 
         public void OnBtnActionClicked()
@@ -102,5 +108,31 @@
             // leaves the pop-up open.
             _eventActionClickListener.SafeInvoke(Model.Type);
         }
+
+        private void ShowIcon(EventItemModel model)
+        {
+            _shownIcon = model.Icon;
+            _imgIcon.SetSprite(model.Icon);
+        }
+
+        private void ShowTexts(EventItemModel model)
+        {
+            // Text ignores an equal value, so these need no comparison.
+            if (null != _txtName) { _txtName.text = model.Name; }
+            _txtDescription.text = model.Description;
+            _txtDescription1.text = model.Description1;
+        }
+
+        private void ShowAction(EventItemModel model)
+        {
+            _shownActionName = model.ActionName;
+            if (null == _btnAction)
+                return;
+
+            _btnAction.text = _shownActionName;
+            // The button's parent is toggled, so its whole container disappears when the event
+            // has no action and returns when it gets one.
+            _btnAction.transform.parent.gameObject.SetActive(!string.IsNullOrEmpty(_shownActionName));
+        }
     }
 }
